The drag helper in the control tests jumps from press to release in a single mouse move, so a layout point that drifts during a real, many-move drag would go unnoticed. Let a test drag in several small moves, and check that a layout point keeps its grab offset that way.

`Drag` presses at the start, sends exactly one "Move" at the end position and releases there. A hand on a mouse produces a whole series of moves. The panel test says that a point grabbed 5 pixels beside its centre keeps that offset while dragged, but with a single move it only shows that the first move is handled properly. Any fault that builds up from one move to the next is out of its reach.

A concrete case: the point is at (200, 150), grabbed at (205, 154) and taken to (305, 204). Suppose a control added the whole distance from the press again on every move. With one move it adds 100 and 50 and lands on (300, 200), which looks correct. With ten moves it adds 10, 20 and so on up to 100 across, 550 in all, and ends near (750, 425). A control that keeps the offset gives (300, 200) either way, so only the stepped gesture tells the two apart.

I give `Drag` an optional number of steps that defaults to one, rather than writing a second helper or spelling out the moves in the test. With one step the interpolated position is the end position itself, so calls that pass no count send the same three mouse events as before. The last step always falls on the end point, so the release never adds a jump of its own. I multiply before dividing, and ten steps over 100 by 50 pixels come to 10 by 5 each, so no position has a fraction that could be lost on the way to the control.

The panel test then drags the point out in ten steps and back again in ten, the second time grabbed on the other side of its centre, at (295, 196). That covers both directions and both signs of the offset, and it returns the point to (200, 150), where the right click that follows expects it. After each drag I check that there is still one layout point, and at the end that only one was ever announced as added, since a move taken for a fresh click would show up there. I expect the panel to pass as it stands, but that has to be confirmed by running the test.

@@ -28,10 +28,12 @@
             Mouse(control, "Up", x, y, button);
         }
 
-        private static void Drag(Control control, float x0, float y0, float x1, float y1)
+        // More steps send the moves in between as well, as a hand does; the last one is always at (x1, y1).
+        private static void Drag(Control control, float x0, float y0, float x1, float y1, int steps = 1)
         {
             Mouse(control, "Down", x0, y0);
-            Mouse(control, "Move", x1, y1);
+            for (int i = 1; i <= steps; i++)
+                Mouse(control, "Move", x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
             Mouse(control, "Up", x1, y1);
         }
 
@@ -71,6 +73,17 @@
                 Drag(panel, 105, 104, 205, 154);
                 Assert.Single(panel.LayoutDataPoints);
                 AssertNear(new PointF(200, 150), panel.GetDataPoint(panel.LayoutDataPoints[0]));
+
+                // over many small moves the offset does not add up
+                Drag(panel, 205, 154, 305, 204, steps: 10);
+                Assert.Single(panel.LayoutDataPoints);
+                AssertNear(new PointF(300, 200), panel.GetDataPoint(panel.LayoutDataPoints[0]));
+
+                // and back again, grabbed on the other side of the centre
+                Drag(panel, 295, 196, 195, 146, steps: 10);
+                Assert.Single(panel.LayoutDataPoints);
+                AssertNear(new PointF(200, 150), panel.GetDataPoint(panel.LayoutDataPoints[0]));
+                Assert.Single(added);
 
                 Click(panel, 200, 150, MouseButtons.Right);
                 Assert.Single(panel.LayoutDataPoints);
